The Form2 tests pin only a few cases, so several behaviours could break unnoticed. A form opened on a repointed copy is never checked to read the new pointer. The typed-offset move never checks that the old table is freed. The free-space move is tried with at most two new boxes, and nothing stops two added boxes from sharing data. The box-count limits are tried only at 300 and 10, never at their edges or with a form opened at a higher count. The key filters are tried with three characters only. These cases need tests.

The suite drives the repoint form by reflection against temporary ROM copies. One fact checks what a fresh form shows. Two facts check moves: one where the form finds free space, one to a typed offset. A last fact bundles the box-count clamp and the two key filters. Each check is sound. The gaps are in what is never tried, so the plan is to add cases and sharpen shared checks, and to loosen nothing.

The first gap is reading back. OpenShowsPointedTableAndCount proves that a form shows "08001000" for the pointer 00 10 00 08 at 0x100. No test opens a form on a ROM the form itself has just rewritten. If the move wrote a pointer the form could not read, or the display only matched the untouched test ROM, the suite would still pass. So I want a fact that repoints, writes the result to a new temporary file with WriteRom, opens a second form on it, and checks both text boxes. For the found-space case with 67 boxes the pointer bytes at 0x100 are 10 20 00 08, so the box should read "08002010". For the typed case at 0x3400 with 66 boxes it should read "08003400". I open the second form with the literal count (67 or 66) rather than parsing the string. The count parameter's exact type is not something I want to lean on, and literals are what the existing calls pass.

The second gap is inside AssertTable. It checks that the first 520 bytes match the original table. For every added entry it checks the five fixed bytes after the offset, that the offset lands at or beyond the table's end, and that eight bytes of data sit there. Each entry is checked alone. If the form pointed every new box at the same block, AssertTable would pass. The only guard against that is one NotEqual in the found-space test, which compares the first two added boxes at 0x2010 + 520 and 0x2010 + 528. I want the rule in the shared helper so every caller gets it. I collect the offsets of the Boxes - 65 added entries, sort them, and require each to start at least 8 bytes after the one before. That rules out shared offsets, and it also rules out blocks that overlap within the eight bytes the helper compares. With 65 boxes the range is empty and nothing changes. The existing NotEqual stays, since I drop no check.

Third, the found-space move is only exercised with 67 boxes, two added. A loop that handles the first added box specially, or one that goes wrong after two, would slip through. I add a 70-box run on a fresh ROM. The 560-byte table at 0x2010 ends at 0x2240, well inside the 0xFF run that goes to 0x3000, so the pointer should still read 0x2010. AssertTable with 70 then checks five added entries, and through the new spacing rule that their data blocks are apart. I keep the run on its own fresh ROM so it does not mix with the no-room loop after it. That loop rewrites Rom and repoints it twice.

Fourth, RepointMovesTableToTypedOffset checks the new pointer and the table at 0x3400, but not what happens at 0x1000. The found-space test asserts that the old 520 bytes become 0xFF. If the form probably uses the same write path for both moves, the typed move should free the old table too, and nothing pins that. I add that assertion. I also assert that the whole 0xFF run from 0x2003 to 0x3000 is still 0xFF afterwards. That is the space the form would have picked had no offset been typed, so the typed move must not touch it. This matches AssertTable's rule that added data lies at or beyond the table's end: for a table at 0x3400 that end is past 0x3000, so the run below must stay clean.

Fifth, the clamp on txtTotalBoxes. The fact tries 300, which becomes "255", and 10, which becomes "65". Nothing tries values that should be kept, or values one step past each limit. A clamp written with a wrong comparison, say pulling 255 down or leaving 256 alone, would pass both current probes. I add a loop over pairs after the two existing probes: "65" to "65", "100" to "100", "255" to "255", "256" to "255" and "64" to "65". Each sets the text, calls txtTotalBoxes_Leave with the box as sender, and compares. Under a correct clamp "256" becomes "255" and "64" becomes "65". An off-by-one in either bound fails one of these lines.

The comment in that fact says the floor is "the count the form was opened with". That is a specific claim, and with every form opened at 65 it is never separated from a fixed 65. I add a fact that opens a form with 100. It should show "100" at once. Leaving the box at "65" or "99" should raise it to "100", though a 65-count form would keep "65". "300" should still become "255", since the cap does not depend on the opened count. A form built with 100 on the test ROM probably just reads past the 65 real entries into the 0x11 filler, which is harmless here because no move is made.

Sixth, the key filters. Today NumOnly_KeyPress is only shown rejecting 'a', and HexOnly_KeyPress taking 'a' and rejecting 'g'. Nothing shows that NumOnly accepts a digit at all. A filter that set Handled for every key would pass. Nothing checks Backspace either; a filter that blocks it would leave users unable to correct the box. I extend the cases. NumOnly should take '0', '9' and '\b'. HexOnly should take '7', 'F' and '\b', and reject 'G'. Upper and lower case matter for HexOnly because offsets are typed in hex, as "08001000", and a user may type the letters A to F in either case. The rejected pair 'g' and 'G' guards against a case-insensitive check that accepts letters up to 'g'.

To keep that list readable I split the one-line tuple array over several lines. I also put a sentence before the loop saying which keys pass, so the comment above still tells the truth. The existing three tuples stay, in their order, and the loop body is unchanged.

The header comment says each form is built with 0x100 and 65. Once one test opens forms on repointed copies and another opens a form with 100, that is no longer quite true. I reword it to name those exceptions.

Some things I leave alone on purpose. I do not test a typed offset that lands on non-free bytes or runs past the 0xFF run. From here I cannot tell whether the form refuses, warns with a dialog that would block the run, or writes anyway. A test for that should wait until the wanted behaviour is decided. I also leave the Repoint helper's shape as is. WriteRom keeps its public signature, since another test class calls it to make its own ROM copies.

All additions use only what the file already has: the reflection helpers Get and Call, Repoint, ReadOffset, AssertTable, WriteRom, Tuple.Create, Linq's Skip, Take, Select, OrderBy and ToArray, and xunit's Fact and Assert. No new import is needed. Each new fact builds its own ROM through NewRom and its own temporary file through WriteRom, so they stay independent. The assembly-level attribute that turns off parallel runs covers them as it covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Drives Form2 against temporary ROM copies, reaching its private text boxes and handlers by
  * reflection, and checks what it writes. The test ROM has a pointer at 0x100 to a 65-entry table
- * at 0x1000, so each form is built with 0x100 and 65.
+ * at 0x1000, so each form is built with 0x100 and 65, except where a test opens a form on a
+ * repointed copy or with a larger count to see what it reads back and what it keeps.
  */
 using System;
 using System.IO;
@@ -80,6 +81,10 @@
                 Assert.True(ReadOffset(Rom, Entry) >= Table + Boxes * 8);
                 Assert.Equal(new byte[] { 0x66, 0x7E, 0x41, 0x08, 0x00, 0x00, 0x00, 0x00 }, Rom.Skip(ReadOffset(Rom, Entry)).Take(8));
             }
+            // Each added box gets its own data: sorted, every offset starts at least 8 bytes past
+            // the one before, so no two boxes share or overlap the bytes checked above.
+            int[] Offsets = Enumerable.Range(0, Boxes - 65).Select(i => ReadOffset(Rom, Table + 520 + i * 8)).OrderBy(o => o).ToArray();
+            for (int i = 1; i < Offsets.Length; i++) { Assert.True(Offsets[i] - Offsets[i - 1] >= 8); }
         }
 
         [Fact]
@@ -88,6 +93,21 @@
             Form2 Form = new Form2(WriteRom(NewRom()), 0x100, 65);
             Assert.Equal("08001000", Get<TextBox>(Form, "txtTableOffset").Text);
             Assert.Equal("65", Get<TextBox>(Form, "txtTotalBoxes").Text);
+        }
+
+        [Fact]
+        public void OpenAfterRepointShowsMovedTable()
+        {
+            // A form opened on a repointed copy reads the pointer that was written, whether the
+            // table went to found free space or to a typed offset, and shows the count it is given.
+            byte[] Found = Repoint(NewRom(), null, "67");
+            Form2 Form = new Form2(WriteRom(Found), 0x100, 67);
+            Assert.Equal("08002010", Get<TextBox>(Form, "txtTableOffset").Text);
+            Assert.Equal("67", Get<TextBox>(Form, "txtTotalBoxes").Text);
+            byte[] Typed = Repoint(NewRom(), "08003400", "66");
+            Form = new Form2(WriteRom(Typed), 0x100, 66);
+            Assert.Equal("08003400", Get<TextBox>(Form, "txtTableOffset").Text);
+            Assert.Equal("66", Get<TextBox>(Form, "txtTotalBoxes").Text);
         }
 
         [Fact]
@@ -100,6 +120,11 @@
             Assert.All(Rom.Skip(0x1000).Take(520), b => Assert.Equal(0xFF, b));
             AssertTable(Rom, 0x2010, 67);
             Assert.NotEqual(ReadOffset(Rom, 0x2010 + 520), ReadOffset(Rom, 0x2010 + 528));
+            // Five new boxes fit as well: the 560-byte table at 0x2010 ends at 0x2240, and each
+            // new box gets its own data after it.
+            byte[] Wide = Repoint(NewRom(), null, "70");
+            Assert.Equal(0x2010, ReadOffset(Wide, 0x100));
+            AssertTable(Wide, 0x2010, 70);
             // Without room for the table, or for the second new box's data after it, the file stays as it was.
             foreach (int FreeEnd in new[] { 0x2003, 0x2238 })
             {
@@ -118,6 +143,10 @@
             byte[] Rom = Repoint(NewRom(), "08003400", "66");
             Assert.Equal(0x3400, ReadOffset(Rom, 0x100));
             AssertTable(Rom, 0x3400, 66);
+            // The old table is freed just as when the form picks the space itself, and the free
+            // space from 0x2003, which the form would otherwise have chosen, is left untouched.
+            Assert.All(Rom.Skip(0x1000).Take(520), b => Assert.Equal(0xFF, b));
+            Assert.All(Rom.Skip(0x2003).Take(0x3000 - 0x2003), b => Assert.Equal(0xFF, b));
         }
 
         [Fact]
@@ -133,14 +162,46 @@
             Boxes.Text = "10";
             Call(Form, "txtTotalBoxes_Leave", Boxes, EventArgs.Empty);
             Assert.Equal("65", Boxes.Text);
+            // The limits themselves and counts between them are kept as typed, and one step past
+            // either limit is pulled back to it.
+            foreach (var Case in new[] { Tuple.Create("65", "65"), Tuple.Create("100", "100"), Tuple.Create("255", "255"), Tuple.Create("256", "255"), Tuple.Create("64", "65") })
+            {
+                Boxes.Text = Case.Item1;
+                Call(Form, "txtTotalBoxes_Leave", Boxes, EventArgs.Empty);
+                Assert.Equal(Case.Item2, Boxes.Text);
+            }
             // Handled true means the key is rejected: NumOnly refuses 'a', and HexOnly takes 'a'
             // but refuses 'g'.
-            foreach (var Case in new[] { Tuple.Create("NumOnly_KeyPress", 'a', true), Tuple.Create("HexOnly_KeyPress", 'a', false), Tuple.Create("HexOnly_KeyPress", 'g', true) })
+            // Digits and Backspace pass both filters, and HexOnly takes upper case as well as
+            // lower, refusing 'G' as it refuses 'g'.
+            foreach (var Case in new[]
+            {
+                Tuple.Create("NumOnly_KeyPress", 'a', true), Tuple.Create("HexOnly_KeyPress", 'a', false), Tuple.Create("HexOnly_KeyPress", 'g', true),
+                Tuple.Create("NumOnly_KeyPress", '0', false), Tuple.Create("NumOnly_KeyPress", '9', false), Tuple.Create("NumOnly_KeyPress", '\b', false),
+                Tuple.Create("HexOnly_KeyPress", '7', false), Tuple.Create("HexOnly_KeyPress", 'F', false), Tuple.Create("HexOnly_KeyPress", 'G', true),
+                Tuple.Create("HexOnly_KeyPress", '\b', false)
+            })
             {
                 KeyPressEventArgs E = new KeyPressEventArgs(Case.Item2);
                 Call(Form, Case.Item1, null, E);
                 Assert.Equal(Case.Item3, E.Handled);
             }
         }
+
+        [Fact]
+        public void BoxCountFloorIsTheOpenedCount()
+        {
+            // A form opened with 100 boxes raises anything lower to 100, even counts that a
+            // 65-box form would keep, while the cap stays at 255.
+            Form2 Form = new Form2(WriteRom(NewRom()), 0x100, 100);
+            TextBox Boxes = Get<TextBox>(Form, "txtTotalBoxes");
+            Assert.Equal("100", Boxes.Text);
+            foreach (var Case in new[] { Tuple.Create("65", "100"), Tuple.Create("99", "100"), Tuple.Create("101", "101"), Tuple.Create("300", "255") })
+            {
+                Boxes.Text = Case.Item1;
+                Call(Form, "txtTotalBoxes_Leave", Boxes, EventArgs.Empty);
+                Assert.Equal(Case.Item2, Boxes.Text);
+            }
+        }
     }
 }
